The automatic mileage exchange can stop partway because a member has reached the limit on active coupon minutes. The pass then issues the coupons that fit but does not note that the member still has exchangeable points waiting for room. Those points can sit unexchanged after time frees up. A partly blocked member should be followed up like a fully blocked one, including when the newly issued coupons expire.

The exchange step takes the smaller of two counts: how many coupons the balance can buy, and how many fit under the cap of 35791393 active minutes. It sets `watchTimeCouponChanges` only when the result is exactly 0. That test stands in for "the cap got in the way", but it recognises only the extreme case. When the cap lets some coupons through and holds others back, the member still has points to exchange and nothing marks that they are waiting for room.

Take a balance of 2500, a price of 1000 points, 60-minute coupons and 35791300 active minutes. The balance affords 2, the remaining 93 minutes hold 1, and so `couponCount` is 1. At present the flag stays as it was, although a second coupon is still affordable. With the new comparison, 1 is less than 2, so the flag is set. With 35791350 active minutes the room is 43, the count is 0, and the flag is set both before and after. With no active minutes the affordable count and the final count are both 2 and the flag is left alone in either version. Another pass triggered for a different reason would probably find a count of 0 and set the flag then, but the follow-up should not rest on that.

I keep the affordable count in its own variable and compare the final count with it. Testing the leftover balance after the exchange would also work, but it would mean inferring the cause from a result, when both limits are already at hand before anything is issued. The comparison also covers the zero case as long as the member can afford at least one coupon, which is the precondition for exchanging, so a fully blocked member keeps today's treatment.

The timing has a related gap. Coupon expiries lower `nextDue`, but the coupons are read before the exchange, so the ones issued in this pass are not considered. For a partly blocked member, one of those may be the first to expire and make room. I therefore read the owner's coupons again after the exchange, only when the cap held something back, and apply the same expiry rule to them. The rule moves into a small helper so both reads share it: expiries that are missing, already past or exactly now are still ignored, and `nextDue` only ever moves earlier. This relies on `ApplyRewardMileageExchange` storing the coupons on the same transaction, which is probably so given its arguments but should be checked. If it does not, the second read merely repeats the first and does no harm.

The number of coupons issued, the points charged and the log text passed along stay the same. The cost is one more coupon read for each partly blocked member. Tests should pin the partial case with the flag set, the case where room exactly equals the affordable count with the flag untouched, the zero case, and a partly blocked member whose new coupon expires before all older ones, where `nextDue` should land on that expiry if nothing else is due sooner.

@@ -134,23 +134,24 @@
                 {
                     IReadOnlyList<TimeCouponSnapshot> coupons = LoadTimeCouponsForOwnerForSettlementCommit(connection, transaction, key, "Member", memberId);
                     long activeMinutes = coupons.Where(couponScope.activeCouponFilter).Sum(i => (long)i.RemainingMinutes);
-                    foreach (TimeCouponSnapshot coupon in coupons.Where(i => i.ExpiresAtLocal != null))
-                    {
-                        // Coupon expiries also feed nextDue, so a later pass runs when coupon time
-                        // ends.
-                        DateTime couponDue = ElbeDexStore.RewardMileageLocalExpiry(coupon.ExpiresAtLocal);
-                        if (couponDue > couponScope.nowUtc && couponDue < nextDue) nextDue = couponDue;
-                    }
+                    LowerNextDueToCouponExpiry(coupons);
                     // The count is limited by both balance and the room left under the minute cap.
                     // Example: balance 2500 and 1000 points allow 2, but 93 minutes of room with
                     // 60-minute coupons allows 1, so 1 coupon is issued.
-                    long couponCount = Math.Min(member.MileageBalance / policyScope.points, Math.Max(0L, 35791393L - activeMinutes) / minutes);
-                    // Recorded when an eligible member could not receive any coupon at all.
-                    if (couponCount == 0) watchTimeCouponChanges = true;
+                    long affordableCount = member.MileageBalance / policyScope.points;
+                    long couponCount = Math.Min(affordableCount, Math.Max(0L, 35791393L - activeMinutes) / minutes);
+                    // Recorded when the minute cap held back any coupon the balance could pay for,
+                    // whether or not some coupons are still issued.
+                    bool limitedByMinutes = couponCount < affordableCount;
+                    if (limitedByMinutes) watchTimeCouponChanges = true;
                     if (couponCount > 0)
                     {
                         (member, bool exchangeGrantChanged) = couponScope.store.ApplyRewardMileageExchange(connection, transaction, key, policyScope.state, member, allGrants, couponCount, policyScope.points, minutes, couponScope.nowUtc, $"mx{Guid.NewGuid():N}", "마일리지 자동 시간교환");
                         grantChanged |= exchangeGrantChanged;
+                        // Coupons issued just now also take up room, so one of them may be the
+                        // first to expire and let the rest of the balance be exchanged.
+                        if (limitedByMinutes)
+                            LowerNextDueToCouponExpiry(LoadTimeCouponsForOwnerForSettlementCommit(connection, transaction, key, "Member", memberId));
                         memberChanged = true;
                         stateChanged = true;
                     }
@@ -197,6 +198,19 @@
                 policyScope.state["revision"] = checked(RewardMarketingRules.Number(policyScope.state, "revision") + 1);
             return policyScope.state;
         }
+
+        /// <summary>
+        /// Lowers nextDue to the earliest future expiry among the coupons, so a later pass runs
+        /// when coupon time ends.
+        /// </summary>
+        private void LowerNextDueToCouponExpiry(IEnumerable<TimeCouponSnapshot> coupons)
+        {
+            foreach (TimeCouponSnapshot coupon in coupons.Where(i => i.ExpiresAtLocal != null))
+            {
+                DateTime couponDue = ElbeDexStore.RewardMileageLocalExpiry(coupon.ExpiresAtLocal);
+                if (couponDue > couponScope.nowUtc && couponDue < nextDue) nextDue = couponDue;
+            }
+        }
     }
 
     /// <summary>
